The quantity editor changes the Order it is given directly. Every press of + or − writes straight into the item, so backing out does not undo anything. Cancel closes the editor and leaves every change made on the Order the caller handed in. There is also no way to take back a single wrong press, or to start over, without leaving the page.

Wanted:
- Cancel puts back the quantities the items had when the editor was loaded or last saved.
- The user can undo the most recent quantity change.
- The user can reset all changes while staying on the page.
- The view can tell whether there are unsaved changes.

Today LoadData takes the parameter, casts it to Order and keeps that same object in the Order property. ChgQty then writes the clamped value straight into item.Qty and calls Order.UpdateOrder(). Nothing copies the Order and nothing records what the items held before. Save only calls OnDataSaved(Order), and Cancel only calls OnDataCancelled(). Both hand back, or leave behind, an object that has already been changed. Cancel is therefore just a navigation step, not a discard.

Copying the Order on load looks tempting, since Newtonsoft.Json is already imported and a serialize round-trip would produce a detached copy. But the caller holds the original reference, so the copy would have to be merged back on Save. The Order class would also need to survive the round-trip, which I would still have to check. The view reads vm?.Order and binds its buttons to items of that same object, so swapping the object out under it is risky.

I prefer to keep editing in place and remember each change instead. A change history also gives single-step undo almost for free.

The history is a private Stack of KeyValuePair<OrderItem, int>. Each entry holds the item and the Qty it had just before a change. A stack fits undo naturally: the last change comes off first. Reverting everything is just popping until it is empty. Popping in reverse order means each item's final restored value comes from its oldest entry, which is the value it had before its first change.

That avoids a dictionary keyed by OrderItem. A dictionary would rely on how OrderItem does equality, and Qty is mutable, so any value-based equality there could break lookups. The stack needs no lookups at all.

ChgQty keeps its clamp exactly as it is: Math.Min(Math.Max(item.Qty + chgQty, 0), 99). The result now goes into a local first. Only when that local differs from the current item.Qty is an entry pushed. The assignment, Order.UpdateOrder() and NotifyPropertyChanged("") still run on every call, as now, so what a press does to the Order and to bindings stays the same. The only difference is that a press at a bound leaves nothing to undo.

For example, take an item at Qty 98 and three presses of +. Today that gives 99, then 99, then 99. With the new code the item also ends at 99, but only one entry, (item, 98), is on the stack. One undo brings it back to 98. Take another item at 2 with − pressed three times: the values go 1, 0, 0. The stack holds (item, 2) and (item, 1), and reverting pops 1 and then 2, leaving 2.

The loop the test runs against the view model starts from a loaded order and executes IncQtyCmd one hundred times. From Qty 0 that ends at 99 under both versions. The stack holds 99 entries, and the hundredth press adds none. Growth is bounded by the number of real changes, which stays small for a screen like this.

Two commands are added next to the existing ones, one for undoing the last change and one for reverting all changes, plus a read-only HasQtyChanges that is true while the stack is not empty. I considered making CanExecute return HasQtyChanges so the buttons disable themselves. Nothing in this class raises CanExecuteChanged, though, and the other commands all return true. A button bound to a command that reports false at first would probably never come back on. So the commands return true and the methods simply do nothing when the stack is empty. HasQtyChanges, which is refreshed by NotifyPropertyChanged("") after every change, is the flag a view can bind to.

LoadData needs one decision: what happens to the history when a new Order arrives. Entries pointing at items of a previous Order must not survive. Otherwise a revert would write into an object the editor no longer shows. So the stack is cleared inside the parameter != null branch. With a null parameter the Order stays as it was, so the history stays too, and I extend the existing comment to say so.

Loading the same Order again also clears the history. Changes from before that reload then become the new baseline, which matches "loaded or last saved".

Save calls OnDataSaved(Order) as before and then clears the stack and notifies HasQtyChanges. The saved quantities become the new starting point. A later Cancel, or a revert, therefore goes back to what was saved, not to what was first loaded.

Cancel first runs the same revert used by the revert command and then calls OnDataCancelled(). The revert returns early when the stack is empty. So a Cancel without any changes, including one before any Order was loaded, behaves exactly as today: no UpdateOrder call and no notification. When there were changes, the restored quantities are followed by one Order.UpdateOrder(), so the totals match the values the Order had when loaded or last saved.

UpdateOrder in undo and revert is called on Order without a null check, matching ChgQty. An entry can only exist after ChgQty has pushed it. If Order were null, that ChgQty call would already have thrown at UpdateOrder, just as it does today.

A test should cover several things. After a run of increments from a known value, a Cancel leaves the item at that value and the Order's totals match a freshly loaded Order. Presses at 0 and at 99 add nothing to undo. A single undo reverses exactly one step. After Save, Cancel no longer changes anything. Loading a different Order discards the history of the first one.

@@ -9,6 +9,7 @@
 using ZalroVel.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using XLabs;
@@ -18,12 +19,25 @@
 	public class OrderItemsVM : BaseEditItemVM
 	{
 		Student selectedItem;
+		// Each entry holds an item and the Qty it had just before one change, newest on top.
+		readonly Stack<KeyValuePair<OrderItem, int>> qtyHistory = new Stack<KeyValuePair<OrderItem, int>>();
 
 		public RelayCommand<OrderItem> IncQtyCmd { get; set; }
 		public RelayCommand<OrderItem> DecQtyCmd { get; set; }
 		public RelayCommand SelectSearchItemCmd { get; set; }
+		public RelayCommand UndoQtyCmd { get; set; }
+		public RelayCommand RevertQtyCmd { get; set; }
 
 		public Order Order { get; set; }
+
+		// True while there are quantity changes since the Order was loaded or last saved.
+		public bool HasQtyChanges
+		{
+			get
+			{
+				return qtyHistory.Count > 0;
+			}
+		}
 
 		public Student SelectedItem
 		{
@@ -67,6 +81,24 @@
 				return CanSelectSearchItem();
 			});
 
+			UndoQtyCmd = new RelayCommand(() =>
+			{
+				UndoQty();
+			},
+			() =>
+			{
+				return true;
+			});
+
+			RevertQtyCmd = new RelayCommand(() =>
+			{
+				RevertQtys();
+			},
+			() =>
+			{
+				return true;
+			});
+
 		}
 
 		public override async Task LoadData(object parameter, Action<object> callback)
@@ -74,10 +106,12 @@
 			await base.LoadData(parameter, callback);
 
 			// With a null parameter, Order keeps whatever value it already had, and ChgQty will
-			// call UpdateOrder on it.
+			// call UpdateOrder on it. The change history is kept as well in that case.
 			if (parameter != null)
 			{
 				Order = (Order)parameter;
+				// Changes remembered for a previous Order must not be written into this one.
+				qtyHistory.Clear();
 				foreach (var orderMenu in Order.OrderMenus)
 				{
 					orderMenu.PrepareGroupedData();
@@ -94,7 +128,44 @@
 		{
 			// Keeps Qty within 0 to 99. For example, 99 + 1 = 100 becomes 99, and 0 - 1 = -1
 			// becomes 0.
-			item.Qty = Math.Min(Math.Max(item.Qty + chgQty, 0), 99);
+			var newQty = Math.Min(Math.Max(item.Qty + chgQty, 0), 99);
+			// Only real changes are remembered, so a press at a bound leaves nothing to undo.
+			if (newQty != item.Qty)
+			{
+				qtyHistory.Push(new KeyValuePair<OrderItem, int>(item, item.Qty));
+			}
+			item.Qty = newQty;
+			Order.UpdateOrder();
+			NotifyPropertyChanged("");
+		}
+
+		void UndoQty()
+		{
+			if (qtyHistory.Count == 0)
+			{
+				return;
+			}
+
+			var change = qtyHistory.Pop();
+			change.Key.Qty = change.Value;
+			Order.UpdateOrder();
+			NotifyPropertyChanged("");
+		}
+
+		// Puts back the quantities the items had when the Order was loaded or last saved.
+		void RevertQtys()
+		{
+			if (qtyHistory.Count == 0)
+			{
+				return;
+			}
+
+			// Popping in reverse order ends with each item at the value it had before its first change.
+			while (qtyHistory.Count > 0)
+			{
+				var change = qtyHistory.Pop();
+				change.Key.Qty = change.Value;
+			}
 			Order.UpdateOrder();
 			NotifyPropertyChanged("");
 		}
@@ -122,10 +193,15 @@
 		public async override Task Save()
 		{
 			OnDataSaved(Order);
+			// The saved quantities become the new starting point for undo and revert.
+			qtyHistory.Clear();
+			NotifyPropertyChanged("HasQtyChanges");
 		}
 
 		public async override Task Cancel()
 		{
+			// The Order is edited in place, so unsaved quantity changes are put back before leaving.
+			RevertQtys();
 			OnDataCancelled();
 		}
 
